Before the schema step for the Sommerklimaregion runs, an operator can only learn how many columns are still missing, or get a bare -1 when a required table is absent. Which tables and columns are meant only becomes clear by running the step, which changes the database. I would like a read-only preview that names every column the step would create, together with its SQL statement, names every missing table, or says that nothing is left to do. The results, report texts and exceptions of the existing calls must stay as they are.

The state of this step can be asked for through `Offen`, and the answer is one integer. It returns -1 as soon as any table in `TABELLEN` is absent, and otherwise the number of columns in `SPALTEN` that are missing across those tables. That is enough to decide whether work is pending, but not to say what the work is. A result of 1 does not tell which table lacks which column, and -1 does not tell which table is absent.

The details do exist, but only inside `Ausfuehren`. It collects pairs of table and column in `fehlend`, and it names an absent table in the text of its `InvalidOperationException`. Both are tied to actually running the step. Anyone who wants to check a database before altering it has to alter it, or look up the columns by hand.

I therefore add a public method, `Vorschau`, that returns a list of text lines and only queries the database. It distinguishes the same three situations as the step: tables are missing, everything already exists, or columns are to be created. For a missing column the line contains the table, the column and the statement that `Anlegen` builds for that pair, because the statement is what a careful operator wants to read beforehand.

The obvious alternative is a flag on `Ausfuehren` that suppresses the changes. I decide against it for two reasons. The method is called with a single argument today, and a schema step like this is probably also handed over as a delegate somewhere, where even an optional parameter would break the conversion. A method whose name says that it executes should also not sometimes do nothing. Extending the return value of `Offen` is not an option either, since its -1 and its count have a fixed meaning.

A preview is only worth something if it cannot disagree with the real run. Today the search for missing columns is already written twice, once as a nested `Sum` and `Count` in `Offen` and once as two nested loops in `Ausfuehren`. A third version would invite drift. I move the search into two private helpers, `FehlendeTabellen` and `FehlendeSpalten`, and let `Offen`, `Ausfuehren` and `Vorschau` all use them. The helpers stay private because the preview is the only new thing callers need.

The texts get the same treatment. The sentence about an absent table moves into `TabelleFehlt`, and the message that everything already exists becomes the constant `STEHT_BEREITS`. Both keep their wording character for character, so the exception and the report entry read as before, and the preview uses the same sentences for the same situations.

Take a database in which both tables exist and only `SPALTE_HERKUNFT` is missing at `TAB_PROJEKT`. Under the present lines `Offen` returns 1 and nothing more can be learned without a run. Under the new lines `Offen` still returns 1, and `Vorschau` returns exactly one line, which starts with the name of `TAB_PROJEKT`, a dot and the name of `SPALTE_HERKUNFT`, followed by " wuerde angelegt: " and the statement.

Now take a database in which both tables are absent. At present `Offen` returns -1, and `Ausfuehren` throws with a text that names only `TAB_STAMM`, because its loop stops at the first absent table. Afterwards both still behave that way, since `Ausfuehren` takes the first element of `FehlendeTabellen` and the helper follows the order of `TABELLEN`. `Vorschau` returns two lines, one per table, so the operator sees the full extent at once.

One mixed case needs a decision: one table is absent and the other lacks its columns. `Vorschau` then reports only the absent table. The step would stop with its exception in that situation and create nothing, so announcing columns would be wrong. It also means that `FehlendeSpalten` is only ever called once all tables are known to exist, which I record in its comment, because I do not want to rely on how `SpalteVorhanden` answers for a table that is not there.

For existing callers the results stay the same. The order of the pairs is still table by table and, within a table, in the order of `SPALTEN`, so the columns are created and reported in the same sequence. The only difference inside `Ausfuehren` is that it now checks every table before throwing, where it used to stop at the first absent one. That costs at most one more existence query on a path that ends in an exception anyway. Tests call `Ausfuehren` with null for the report, and `bericht?.Add` keeps accepting that.

The preview describes the moment at which it is called. If something else alters the schema between the preview and the run, the two can differ, and that is acceptable because `Ausfuehren` determines the missing columns again itself. I also do not let `Vorschau` throw when a table is absent: the method exists to describe the state, and an absent table is one of the states it has to describe. The class remarks get a short paragraph that points to the preview and says that it changes nothing.

Tests should pin down the three situations and their agreement with the run. With all columns missing, `Vorschau` should return four lines, and a following `Ausfuehren` should return 4. After that, `Vorschau` should return the single line that everything already exists, identical to the entry a second `Ausfuehren` adds to its report. With a table absent, the first preview line should equal the message of the exception that `Ausfuehren` throws. A last check should call `Vorschau` twice in a row on an incomplete schema and confirm that `Offen` returns the same number before and after, which shows that the preview really leaves the database alone.

@@ -13,6 +13,9 @@
     /// <para><b>Leer = unbestimmt:</b> die Spalten werden leer angelegt, an den
     /// Bestandsdaten wird nichts geaendert, und kein Rechenweg liest diese Spalten.
     /// </para>
+    /// <para><b>Vorschau:</b> <see cref="Vorschau"/> nennt vorab, was der Schritt
+    /// anlegen wuerde oder welche Tabelle ihm fehlt, ohne die Datenbank zu aendern.
+    /// </para>
     /// </remarks>
     public static class KlimaregionSommerklimaSchema
     {
@@ -38,6 +41,10 @@
         /// <summary>Tab_Klimaregion_STAMM und Tab_Klimaregion.</summary>
         public static readonly IReadOnlyList<string> TABELLEN = new[] { TAB_STAMM, TAB_PROJEKT };
 
+        /// <summary>Meldung von Schritt und Vorschau, wenn keine Spalte mehr fehlt.</summary>
+        private const string STEHT_BEREITS =
+            "steht bereits - Sommerklimaregion und Herkunft an Tab_Klimaregion(_STAMM); nichts zu tun";
+
         /// <summary>
         /// Ist <paramref name="wert"/> eine der drei Sommerklimaregionen <c>A</c>, <c>B</c>
         /// oder <c>C</c>?
@@ -92,17 +99,39 @@
             return TABELLEN;
         }
 
+        /// <summary>Die fehlenden Tabellen in der Reihenfolge von <see cref="TABELLEN"/>.</summary>
+        private static IReadOnlyList<string> FehlendeTabellen()
+        {
+            return TABELLEN.Where(t => !DataRepository.TabelleVorhanden(t)).ToList();
+        }
+
+        /// <summary>Die fehlenden Spalten, Tabelle fuer Tabelle in der Reihenfolge von
+        /// <see cref="SPALTEN"/>. Setzt voraus, dass alle Tabellen vorhanden sind.</summary>
+        private static IReadOnlyList<(string Tabelle, string Spalte)> FehlendeSpalten()
+        {
+            return TABELLEN
+                .SelectMany(t => SPALTEN
+                    .Where(s => !DataRepository.SpalteVorhanden(t, s))
+                    .Select(s => (Tabelle: t, Spalte: s)))
+                .ToList();
+        }
+
+        private static string TabelleFehlt(string tabelle)
+        {
+            return "Schemaschritt " + Nr + ": Die Tabelle " + tabelle + " fehlt; ein frueherer Schritt ist nicht gelaufen.";
+        }
+
         /// <summary>
         /// Anzahl fehlender Spalten, <c>-1</c> wenn der Vorgaenger nicht gelaufen
         /// ist.
         /// </summary>
         public static int Offen()
         {
-            if (TABELLEN.Any(t => !DataRepository.TabelleVorhanden(t)))
+            if (FehlendeTabellen().Count > 0)
             {
                 return -1;
             }
-            return TABELLEN.Sum(t => SPALTEN.Count(s => !DataRepository.SpalteVorhanden(t, s)));
+            return FehlendeSpalten().Count;
         }
 
         public static bool Vollstaendig()
@@ -127,28 +156,16 @@
         /// </summary>
         public static int Ausfuehren(IList<string> bericht)
         {
-            foreach (string tabelle in TABELLEN)
-            {
-                if (!DataRepository.TabelleVorhanden(tabelle))
-                {
-                    throw new InvalidOperationException("Schemaschritt " + Nr + ": Die Tabelle " + tabelle + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-                }
-            }
-
-            var fehlend = new List<(string Tabelle, string Spalte)>();
-            foreach (string tabelle in TABELLEN)
-            {
-                foreach (string spalte in SPALTEN)
-                {
-                    if (!DataRepository.SpalteVorhanden(tabelle, spalte))
-                    {
-                        fehlend.Add((tabelle, spalte));
-                    }
-                }
-            }
+            IReadOnlyList<string> ohneTabelle = FehlendeTabellen();
+            if (ohneTabelle.Count > 0)
+            {
+                throw new InvalidOperationException(TabelleFehlt(ohneTabelle[0]));
+            }
+
+            IReadOnlyList<(string Tabelle, string Spalte)> fehlend = FehlendeSpalten();
             if (fehlend.Count == 0)
             {
-                bericht?.Add("steht bereits - Sommerklimaregion und Herkunft an Tab_Klimaregion(_STAMM); nichts zu tun");
+                bericht?.Add(STEHT_BEREITS);
                 return 0;
             }
 
@@ -179,6 +196,30 @@
             return fehlend.Count;
         }
 
+        /// <summary>
+        /// <para>Beschreibt, was <see cref="Ausfuehren"/> tun wuerde, und liest dabei nur.</para>
+        /// <para>Fehlen Tabellen, nennt jede Zeile eine davon; Spalten werden dann nicht
+        /// aufgefuehrt, weil der Schritt abbrechen wuerde. Sonst steht je fehlender Spalte
+        /// eine Zeile mit der SQL-Anweisung, oder eine einzige, wenn nichts zu tun ist.</para>
+        /// </summary>
+        public static IReadOnlyList<string> Vorschau()
+        {
+            IReadOnlyList<string> ohneTabelle = FehlendeTabellen();
+            if (ohneTabelle.Count > 0)
+            {
+                return ohneTabelle.Select(t => TabelleFehlt(t)).ToList();
+            }
+
+            IReadOnlyList<(string Tabelle, string Spalte)> fehlend = FehlendeSpalten();
+            if (fehlend.Count == 0)
+            {
+                return new[] { STEHT_BEREITS };
+            }
+            return fehlend
+                .Select(f => f.Tabelle + "." + f.Spalte + " wuerde angelegt: " + Anlegen(f.Tabelle, f.Spalte))
+                .ToList();
+        }
+
         private static string Nr => SCHRITT.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
